Four DataReceiveErrorEvent constructors still accept a PortDataElement and document that the event's AssociatedInterfaceElement will refer to it, yet the argument is silently dropped. Their obsolete warnings do not mention this, and the warning on the overload taking a data element, an owner and a runnable recommends that very overload. Anyone following the documentation ends up with an event that has no data element and no hint why. The warnings and documentation should name a usable replacement and say plainly that the data element is not taken over. Existing calls must keep compiling and produce the same events.

The four constructors that take a PortDataElement all have the same gap between promise and behaviour. Their parameter documentation says the data element is what the newly created AssociatedInterfaceElement should refer to. Their initializers say otherwise: three chain to an overload with a name, the owner and either a runnable or null, and the fourth calls the base constructor with name, owner and runnable. In none of the four does dataElement appear after the parameter list, so whatever the caller passes is gone without a trace.

That would be tolerable if the deprecation warnings explained it, because a developer using one of these overloads sees the warning at compile time. They only say which overload to use instead. The reader takes that for a cosmetic reshuffle of parameters and has no reason to suspect that the element was never applied.

One of the warnings is wrong outright. The overload with PortDataElement, InternalBehaviourEntity and Runnable carries the text "Use DataReceiveErrorEvent(PortDataElement, InternalBehaviourEntity, Runnable) instead", which is its own signature. The advice cannot be followed: the code already does what the message asks for, and the warning stays. The other three name a signature without the data element, so this one is clearly a slip, and the intended target is the overload with owner and runnable.

Take a call such as new DataReceiveErrorEvent(speed, behaviour, runnable), where speed is a PortDataElement. Today the compiler warns with the self-referring text, and at run time the call becomes this(DefaultName(behaviour), behaviour, runnable), with speed unused. With the new lines the run-time path is identical, but the warning reads "Use DataReceiveErrorEvent(InternalBehaviourEntity, Runnable) instead. The dataElement argument is ignored; associate the data element through AssociatedInterfaceElement after construction." The developer now learns both the right overload and the step that is still missing.

A second example is new DataReceiveErrorEvent("RxError", speed, behaviour). The recommended signature, string and InternalBehaviourEntity, is already correct there, so I keep that part of the message. What changes is the sentence after it. Without it, someone who mechanically deletes the speed argument gets a clean build and still has an event with no element, which is the same fault with the warning gone.

The obvious alternative is to make the constructors honour the argument. I decide against that. The documentation describes AssociatedInterfaceElement as something newly created that refers to the element, so it is probably a reference object with its own rules for ownership and persistence, and hooking it up from here would rest on assumptions about the base class that I would have to check first. It would also change the events that existing callers of deprecated overloads receive, which is a poor trade for constructors that are on their way out.

Throwing when a non-null element is passed is the other candidate, and so is turning the obsolete attribute into a compile error. Both make the loss impossible to miss, but both break callers that work today, including any that already associate the element themselves afterwards. The constructors are deprecated, not forbidden, and I want to leave them that way. The compiler warning is the channel that already reaches exactly the right people, so correcting what it says is the smallest effective repair.

All four messages need the same closing sentence. I put it into one private string constant and append it to each replacement hint. Attribute arguments must be compile-time constants, and concatenating a literal with a const string satisfies that, while a static readonly field would not. A private constant is also in scope for attributes on members of its own class. The gain is that the four warnings cannot drift apart, which is precisely how one of them probably came to be wrong.

The documentation has to move along with the messages, because otherwise the tooltip would contradict the warning. Each summary now says that no data element is associated and points to the constructor that gives the same result. The dataElement parameter is described as ignored and kept only for compatibility. I also add a remark on the class itself, since a reader choosing between overloads is likely to start there and should know that association is a separate step after construction.

Nothing a caller relies on shifts. Signatures, initializers and the warning level of the attribute stay as they are, so a call that compiles with a warning today still compiles with one, only with different text. The callers I know of, in the dialogs and in the import code, create the event from an owner, from a name and an owner, or through the ORMapper constructor. They never touch the deprecated overloads, so they see no difference at all. A build that compares warning texts literally would notice the new wording, and that is intended.

Passing null as the data element deserves a thought as well. A null element and a real one lead to the same event today, and they still do afterwards. The statement that the argument is ignored therefore holds for every value, and the documentation needs no special case for null. The owner is a different matter: all four constructors pass it to DefaultName or use it further along the chain, and the wording for that parameter stays untouched.

A test can pin this down without building a whole model. Reflection over the public constructors of the class can pick those with a PortDataElement parameter, read the ObsoleteAttribute of each, and check that the recommended signature does not contain PortDataElement, that it matches an existing constructor, and that the message says the dataElement argument is ignored. It should also check that IsError is false, so that the overloads stay callable. The run-time side needs no new case, since the construction path is the same, though the expected recommendation for each of the four overloads is worth spelling out so that a copied message is caught at once.

@@ -18,6 +18,11 @@
 	/// Event fired when receiving data on a port data element fails. Construction, copying and
 	/// persistence follow the same rules as DataReceivedEvent.
 	/// </summary>
+	/// <remarks>
+	/// No constructor of this class takes over a data element. The association is made through
+	/// <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> after construction. The
+	/// constructors that still accept a <see cref="PortDataElement"/> ignore it and are obsolete.
+	/// </remarks>
 	[SerializableAttribute()]
 	public class DataReceiveErrorEvent : InterfaceElementRelatedRteEvent, IWaitPointTriggerEvent {
 
@@ -34,6 +39,13 @@
 				return DefaultIcon.Value;
 			}
 		}
+
+		/// <summary>
+		/// Common ending of the obsolete messages of all constructors that still accept a data element.
+		/// It has to be a constant, because it is used in attribute arguments.
+		/// </summary>
+		private const string DataElementIgnoredNote =
+			" The dataElement argument is ignored; associate the data element through AssociatedInterfaceElement after construction.";
 
 		private static string DefaultName(Namespace owner) {
             // Generates a unique name among the owner's members from the receive-error prefix. The
@@ -42,11 +54,15 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the DataReceiveErrorEvent class.
-		/// </summary>
-		/// <param name="dataElement">The <see cref="PortDataElement"/> the newly created <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> should refer to.</param>
-		/// <param name="owner">The <see cref="InternalBehaviourEntity"/> that will own the newly created instance.</param>
-        [System.Obsolete("Use DataReceiveErrorEvent(InternalBehaviourEntity) instead")]
+		/// Initializes a new instance of the DataReceiveErrorEvent class without associating a data element.
+		/// The result is the same as with
+		/// <see cref="DataReceiveErrorEvent.DataReceiveErrorEvent(InternalBehaviourEntity)"/>.
+		/// </summary>
+		/// <param name="dataElement">Ignored, only kept for compatibility. The
+		/// <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> is not set to refer to it.</param>
+		/// <param name="owner">The <see cref="InternalBehaviourEntity"/> that will own the newly created instance.</param>
+        [System.Obsolete("Use DataReceiveErrorEvent(InternalBehaviourEntity) instead."
+            + DataElementIgnoredNote)]
 		public DataReceiveErrorEvent(PortDataElement dataElement, InternalBehaviourEntity owner)
 			: this(DefaultName(owner), owner, null)
 		{
@@ -62,12 +78,16 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the DataReceiveErrorEvent class.
-		/// </summary>
-		/// <param name="dataElement">The <see cref="PortDataElement"/> the newly created <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> should refer to.</param>
-		/// <param name="owner">The <see cref="InternalBehaviourEntity"/> that will own the newly created instance.</param>
-		/// <param name="runnable">The <see cref="Runnable"/> the newly created <see cref="RteEvent"/> should be started with.</param>
-        [System.Obsolete("Use DataReceiveErrorEvent(PortDataElement, InternalBehaviourEntity, Runnable) instead")]
+		/// Initializes a new instance of the DataReceiveErrorEvent class without associating a data element.
+		/// The result is the same as with
+		/// <see cref="DataReceiveErrorEvent.DataReceiveErrorEvent(InternalBehaviourEntity, Runnable)"/>.
+		/// </summary>
+		/// <param name="dataElement">Ignored, only kept for compatibility. The
+		/// <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> is not set to refer to it.</param>
+		/// <param name="owner">The <see cref="InternalBehaviourEntity"/> that will own the newly created instance.</param>
+		/// <param name="runnable">The <see cref="Runnable"/> the newly created <see cref="RteEvent"/> should be started with.</param>
+        [System.Obsolete("Use DataReceiveErrorEvent(InternalBehaviourEntity, Runnable) instead."
+            + DataElementIgnoredNote)]
 		public DataReceiveErrorEvent(PortDataElement dataElement, InternalBehaviourEntity owner, Runnable runnable)
 			: this(DefaultName(owner), owner, runnable)
 		{
@@ -84,12 +104,16 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the DataReceiveErrorEvent class.
-		/// </summary>
-		/// <param name="name">The name of the newly created event.</param>
-		/// <param name="dataElement">The <see cref="PortDataElement"/> the newly created <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> should refer to.</param>
-		/// <param name="owner">The <see cref="InternalBehaviourEntity"/> that will own the newly created instance.</param>
-        [System.Obsolete("Use DataReceiveErrorEvent(string, InternalBehaviourEntity) instead")]
+		/// Initializes a new instance of the DataReceiveErrorEvent class without associating a data element.
+		/// The result is the same as with
+		/// <see cref="DataReceiveErrorEvent.DataReceiveErrorEvent(string, InternalBehaviourEntity)"/>.
+		/// </summary>
+		/// <param name="name">The name of the newly created event.</param>
+		/// <param name="dataElement">Ignored, only kept for compatibility. The
+		/// <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> is not set to refer to it.</param>
+		/// <param name="owner">The <see cref="InternalBehaviourEntity"/> that will own the newly created instance.</param>
+        [System.Obsolete("Use DataReceiveErrorEvent(string, InternalBehaviourEntity) instead."
+            + DataElementIgnoredNote)]
 		public DataReceiveErrorEvent(string name, PortDataElement dataElement, InternalBehaviourEntity owner)
 			: this(name, owner, null)
 		{
@@ -106,13 +130,17 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the DataReceiveErrorEvent class.
-		/// </summary>
-		/// <param name="name">The name of the newly created event.</param>
-		/// <param name="dataElement">The <see cref="PortDataElement"/> the newly created <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> should refer to.</param>
-		/// <param name="owner">The <see cref="InternalBehaviourEntity"/> that will own the newly created instance.</param>
-		/// <param name="runnable">The <see cref="Runnable"/> the newly created <see cref="RteEvent"/> should be started with.</param>
-        [System.Obsolete("Use DataReceiveErrorEvent(string, InternalBehaviourEntity, Runnable) instead")]
+		/// Initializes a new instance of the DataReceiveErrorEvent class without associating a data element.
+		/// The result is the same as with
+		/// <see cref="DataReceiveErrorEvent.DataReceiveErrorEvent(string, InternalBehaviourEntity, Runnable)"/>.
+		/// </summary>
+		/// <param name="name">The name of the newly created event.</param>
+		/// <param name="dataElement">Ignored, only kept for compatibility. The
+		/// <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> is not set to refer to it.</param>
+		/// <param name="owner">The <see cref="InternalBehaviourEntity"/> that will own the newly created instance.</param>
+		/// <param name="runnable">The <see cref="Runnable"/> the newly created <see cref="RteEvent"/> should be started with.</param>
+        [System.Obsolete("Use DataReceiveErrorEvent(string, InternalBehaviourEntity, Runnable) instead."
+            + DataElementIgnoredNote)]
 		public DataReceiveErrorEvent(string name, PortDataElement dataElement, InternalBehaviourEntity owner, Runnable runnable)
 			: base(name, owner, runnable) {
 			// parameters of constructor are checked in called constructor -> but it's necessary to initialize some properties by constructor
